A view can bind the text of the password box, but a style or trigger has no simple way to tell whether anything has been entered. Let XAML observe, per box, whether its bound password is non-empty, so prompts and submit buttons can react without a converter.

When the attached Password value changes, the callback writes e.NewValue into passwordBox.Password unless IsUpdating is set, and then subscribes OnPasswordBoxChanged again. That moves the text and nothing more. A trigger that wants to hide a prompt or enable a button has to compare the password itself, and must treat null and the empty string as two separate cases. The need is a plain boolean that the box carries.

I want a read-only attached property, HasPassword, registered through a private key next to IsUpdatingProperty, with a public GetHasPassword so that XAML and code can read it. A settable property like IsUpdating would be simpler to register, but a style could then overwrite the value and it would stop matching the password. A converter in each view would repeat the same test in many places. The callback is the right point to refresh the value, because it already handles both directions: the IsUpdating check there separates a change that began in the box from one that came from outside, and the new value matters equally in both.

Take a password going from the empty string to "ab" from outside. Today the box receives "ab" and nothing else is published; with the new line the box still receives "ab" and HasPassword becomes true. If the value then goes from "ab" to null, the box is assigned null as today, and HasPassword becomes false because string.IsNullOrEmpty covers null as well as the empty string. Going from "ab" to "abc" keeps it true, so a trigger sees no change. I set it after the handler is subscribed again, so anything that reacts to HasPassword finds the box already filled and the subscription back in place.

The default is false, which suits a box whose password has never been set. The value follows the attached password, so text in a box that is not being synced is not reflected; that is probably what a view using the binding expects, and the comment should say so. A test should pin down the initial false, true after a value arrives from outside and after typing in an attached box, and false after both null and the empty string.

@@ -38,6 +38,26 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxAttachedProperties));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAttachedProperties),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while the attached Password of a RadPasswordBox is not empty. Text in a
+        /// box that is not synced with the attached Password is not reflected.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dependencyProperty)
+        {
+            if (dependencyProperty == null)
+            {
+                throw new ArgumentNullException(nameof(dependencyProperty));
+            }
+
+            return (bool)dependencyProperty.GetValue(HasPasswordProperty);
+        }
 
         public static void SetAttach(DependencyObject dependencyProperty, bool value)
         {
@@ -122,6 +142,8 @@
             }
 
             passwordBox.PasswordChanged += OnPasswordBoxChanged;
+
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         private static void OnAttachPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
